Printing the event log is all or nothing. The print dialog offers no page range, so reprinting one spoiled sheet of a long log means printing every page again. Let the user pick a from–to range in that dialog, limited to the pages the current log really has and opening on the whole log. Printed pages must look exactly as they do in a full printout: same page numbers, row numbers and first-page heading, with the signature block only where the log itself ends. Printing everything, and the preview, must stay as they are.

The print path creates a PrintDialog, attaches the document and shows it. Nothing there sets AllowSomePages, which is false by default in Windows Forms, so the user can only print everything. Turning that property on alone would be worse than leaving it off. The dialog would accept a range, but PrintDocument does not filter pages by itself. It only records the choice in PrinterSettings, and the handlers have to act on it. At present BeginPrint always goes to page zero and record zero.

So the work has two halves. The dialog needs a truthful range to offer, which means knowing the page count before anything is drawn. The drawing code then has to start at the first chosen page and stop after the last one. Both halves depend on the same question, namely how many records a given page holds, and today only the row loop knows the answer.

The loop advances 7 mm per record and breaks when the position reaches 180 mm. Its comment gives the consequences: rows start at 74 mm on the first page and fit 16 records, while later pages start at 44 mm and fit 20. I want those numbers in one place that both the loop and the counting use. If the count kept its own copy of 16 and 20, the first change of row height would make the dialog offer pages that do not exist.

I therefore introduce RowStep and RowLimit as constants and a small RowsTop method for the starting position, and the loop takes its values from them. RowsOnPage repeats the loop's movement without drawing: it steps first, then compares with the same limit. From 74 the sixteenth step lands on 186, and from 44 the twentieth lands on 184, so it returns 16 and 20, matching what the loop does now.

An alternative is to run the normal drawing code for the skipped pages and throw the output away. PrintPage gives no clean way to do that, because each call belongs to a sheet the printer is about to produce. I could also loop inside one PrintPage call until the wanted page comes up, but that mixes skipping with drawing. Moving the counters in BeginPrint is simpler, since Page and Index are already the whole resume state between pages.

BeginPrint keeps its reset to zero and then, only when the range is SomePages, walks forward. For each page before FromPage it raises Page and adds that page's capacity to Index. Because Page is the true page number and rows are numbered from i + 1, a partial printout carries the same numbers as the full one. The heading with the filter belongs to the first page only, as the file comment says, so it should appear only when page one is among those chosen.

The less obvious part is HasMorePages. The loop sets it when the page is full, and the closing code then reads it to decide whether to print the signature block. One flag thus carries two meanings: the log goes on, and the printer should ask for another page. With a range these differ. If I simply cleared the flag on the last requested page, the signature would land in the middle of the log, which would be wrong on a signed document.

I split the two. A local variable named more records that the page filled up, and the signature depends on it alone. HasMorePages becomes true only when more is true and Page is below LastPage. For an unrestricted run LastPage is int.MaxValue, so the second condition always holds in practice and the flag has the same value as today.

Take a log of 50 records. Today a print gives three pages, with records 1 to 16, 17 to 36 and 37 to 50, the last one signed. Asking for page 2 only is impossible. With the new lines the dialog opens with 1 to 3. Choosing 2 to 2 makes BeginPrint leave Page at 1 and Index at 16; PrintPage then raises Page to 2, draws records 17 to 36, finds more true and Page equal to LastPage, and stops without a signature. Choosing 3 to 3 draws 37 to 50 and does sign, because the log ends there.

The boundary case is a log of exactly 16 records. The loop breaks after the sixteenth row even though nothing remains, so today a second page follows that carries no rows but does carry the signature. I am not changing that pagination here, so the count has to agree with it. That is why PageCount compares with greater-or-equal: 16 records give 2 pages, 15 give 1, and 36 give 3. An empty log gives 1, which is also what the loop produces.

In the Print method I set MinimumPage, MaximumPage, FromPage and ToPage before showing the dialog. These matter for more than convenience: with page ranges allowed, PrintDialog rejects a FromPage or ToPage outside the minimum and maximum with an exception, and the untouched zero values would fail as soon as the minimum is 1. The same bounds keep the user from asking for a page past the end, so BeginPrint needs no separate check. For a one-page log the range control is probably disabled by the system dialog, which is fine.

PrinterSettings belongs to the document and outlives a single call, so a range chosen once would linger. Print returns the range to AllPages before the dialog opens, and Preview does the same before showing its window; otherwise a preview after a partial print on the same object would show only a piece of the log. The log form creates a new object for each preview or print, so it would not hit this today, but the class allows reuse and the guard costs one assignment.

Nothing changes for callers in signatures or return values. The form passes the filter and a list of records to both methods and gets a bool, with cancelling still counted as success. The existing test that expects one page from a preview stays valid, because a preview always runs with AllPages and the row limits are numerically the same. The only visible difference is the newly available range in the print dialog.

For tests, I would pin the page counts at 0, 15, 16, 35 and 36 records, since those sit on both sides of each break, and check that the offered maximum equals the number of pages a full preview renders. Then a range of 2 to 2 on 50 records should yield one page, starting at row 17 and with no signature, and 3 to 3 should yield one signed page. Print shows a modal dialog, so those cases probably need the document's settings to be prepared directly rather than through the public method.

@@ -1,10 +1,12 @@
 /*
  * Prints and previews the event log. Preview or Print stores the filter and the record list, then
- * hands the PrintDocument to a preview or print dialog. BeginPrint resets the page counter and
- * record index. Each PrintPage call draws the running header, the period and component filter on
- * the first page only, the column titles, then records from Index until the vertical position
- * reaches 180 mm, saving where to resume. The signature block goes only on the final page, and
- * every page ends with a line and its page number at 190 mm.
+ * hands the PrintDocument to a preview or print dialog. The print dialog also offers a page range,
+ * bounded by the page count of the current log. BeginPrint sets the page counter and record index
+ * to the start of the first requested page. Each PrintPage call draws the running header, the
+ * period and component filter on the first page only, the column titles, then records from Index
+ * until the vertical position reaches 180 mm, saving where to resume. The signature block goes
+ * only on the page where the log itself ends, not where a chosen range ends, and every page ends
+ * with a line and its page number at 190 mm.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         //Записи журнала для печати
         List<ClassRec> Recs;
 
+        //Высота строки таблицы (в миллиметрах)
+        const float RowStep = 7;
+        //Граница, после которой начинается новая страница (в миллиметрах)
+        const float RowLimit = 180;
+        //Последняя страница, которую нужно напечатать
+        int LastPage = int.MaxValue;
+
         //Начало печати
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {            
@@ -64,6 +73,56 @@
             // last record with a continued page count.
             Page = 0;                
             Index = 0;
+            LastPage = int.MaxValue;
+            if (doc.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                // Skipped pages still move both counters, so page and row numbers match those
+                // of a full printout.
+                while (Page < doc.PrinterSettings.FromPage - 1)
+                {
+                    Page++;
+                    Index += RowsOnPage(Page);
+                }
+                LastPage = doc.PrinterSettings.ToPage;
+            }
+        }
+
+        //Положение первой строки таблицы на странице (в миллиметрах)
+        private float RowsTop(int page)
+        {
+            // The first page also carries the document heading and the filter.
+            return page == 1 ? 74 : 44;
+        }
+
+        //Количество записей, которое помещается на странице
+        private int RowsOnPage(int page)
+        {
+            // Steps exactly as the loop in doc_PrintPage does: 16 records on the first page
+            // and 20 on each later one.
+            float y = RowsTop(page);
+            int n = 0;
+            do
+            {
+                y += RowStep;
+                n++;
+            }
+            while (y < RowLimit);
+            return n;
+        }
+
+        //Количество страниц во всем журнале
+        private int PageCount()
+        {
+            int pages = 1;
+            int rest = Recs.Count;
+            // A page filled to the end is always followed by another one, even if no records
+            // are left for it: that page carries the signature block.
+            while (rest >= RowsOnPage(pages))
+            {
+                rest -= RowsOnPage(pages);
+                pages++;
+            }
+            return pages;
         }
 
         //Печать страницы
@@ -130,10 +189,12 @@
             //Рисуем разделитель
             g.DrawLine(p, 25, dy0, 280, dy0);
             //Тело. Выводим по вертикали записи
-            dy0 += 6;
+            dy0 = RowsTop(Page);
+            //Журнал продолжается на следующей странице
+            bool more = false;
             int i;
-            // Starts at Index, where the previous page stopped. Row numbers use i + 1, so
-            // numbering continues across pages.
+            // Starts at Index, where the previous page stopped or where BeginPrint placed the
+            // first requested page. Row numbers use i + 1, so numbering continues across pages.
             for (i = Index; i < Recs.Count; i++)
             {
                 DrawText(g, (i + 1).ToString(), f8, b, new RectangleF(25, dy0, 10, dy1), sfc);
@@ -148,22 +209,24 @@
                 DrawText(g, Recs[i].StoreName, f8, b, new RectangleF(220, dy0, 25, dy1), sfl);
                 DrawText(g, Recs[i].DocNumber, f8, b, new RectangleF(245, dy0, 10, dy1), sfl);
                 DrawText(g, Recs[i].UserName, f8, b, new RectangleF(255, dy0, 25, dy1), sfl);
-                dy0 += 7;
+                dy0 += RowStep;
                 // The position is checked after each 7 mm row. First-page rows start at 74 mm and
                 // hold 16 records (74 + 16×7 = 186). Later pages start at 44 mm and hold 20
-                // records (44 + 20×7 = 184).
-                if (dy0 >= 180)
+                // records (44 + 20×7 = 184). RowsOnPage must follow the same rule.
+                if (dy0 >= RowLimit)
                 {
                     // Index points at the next unprinted record, so the next PrintPage call
                     // resumes there.
                     Index = i + 1;
-                    e.HasMorePages = true;
+                    more = true;
                     break;
                 }
             }
+            // A chosen range may stop before the log does.
+            e.HasMorePages = more && Page < LastPage;
             //Печатаем концовку
-            //Если это была последняя страница - выводим нижний колонтитул
-            if (e.HasMorePages == false)
+            //Если это была последняя страница журнала - выводим нижний колонтитул
+            if (more == false)
             {
                 g.DrawLine(p, 25, dy0, 280, dy0);
                 dy0 += 15;
@@ -195,6 +258,8 @@
                 // With no valid printer the dialog is not shown and false is returned.
                 if (doc.PrinterSettings.IsValid)
                 {
+                    // A range left from an earlier Print call must not cut the preview short.
+                    doc.PrinterSettings.PrintRange = PrintRange.AllPages;
                     dlg.ShowDialog();
                 }
                 else
@@ -226,6 +291,16 @@
             //Диалог выезда на печать
             PrintDialog dlgPrint = new PrintDialog();
             dlgPrint.Document = doc;             
+            //Разрешаем выбор страниц в пределах журнала
+            int count = PageCount();
+            // The dialog throws if FromPage or ToPage lies outside the minimum and maximum, so
+            // all four are set together. It opens on the whole log.
+            doc.PrinterSettings.PrintRange = PrintRange.AllPages;
+            doc.PrinterSettings.MinimumPage = 1;
+            doc.PrinterSettings.MaximumPage = count;
+            doc.PrinterSettings.FromPage = 1;
+            doc.PrinterSettings.ToPage = count;
+            dlgPrint.AllowSomePages = true;
             DialogResult r = dlgPrint.ShowDialog();
             //Если не нажата ОК - выходим
             if (r != DialogResult.OK)
